The byte offsets of the native std strings, vectors, lists, list nodes, streams and stream buffers exist only in comments. Every test and helper that reads a slot has to repeat literals such as 8, 20 or 48, and nothing ties those literals to the comments.

Vectors have a further trap. Turning first, last and end into element counts needs the right element size, and dividing by the wrong one gives a wrong number silently.

Give these offsets names in code, and give callers a way to get a vector's element count and capacity for a given element size. No type's size may change.

Every struct in this file is empty. Its only physical fact is the Size in its StructLayout attribute, which fixes what sizeof returns and so what New<T> allocates and how pointer arithmetic steps. The structure inside those bytes is recorded only in prose. One comment says strings keep characters at +4, length at +20 and capacity at +24. Another says vectors keep first, last and end at +4, +8 and +12. Lists keep head at +4 and count at +8. List nodes keep next at +0, previous at +4 and the value from +8. Streams keep state at +8, exception mask at +12, buffer at +40, tie at +44 and fill at +48.

The header says the tests read fields back with Slot at these offsets. Module code does the same with raw arithmetic; one call passes `*(int*)((nint)self + 8)` as the last pointer of a vector. So the number 8 lives at the call site, and the comment is the only place that says it means last. If a comment is corrected, or a reader misremembers which slot is which, nothing in the compiler notices. Every new test repeats the same handful of literals again.

The vector comments point at a sharper problem. The af summary warns that the 16-byte vectors carry no element type, so code that turns byte distances into counts must divide by the right size itself. The dr summary describes Program doing exactly that, dividing end minus first by 276. That division is written by hand each time, and dividing by the wrong size, or forgetting to divide, yields a plausible but wrong number.

One obvious approach is to put `const int` members directly on each struct. A const is static, so sizeof would not change. But six vector types share one layout and five list types share another, so the same three or two constants would be copied onto each of them. That is the kind of duplication I am trying to remove. The file's comments are already grouped by family, with one line heading the strings, one the vectors, one the lists and one the streams. So I mirror that grouping: one static class placed just before each family comment holds that family's offsets once.

Using static classes rather than members on the structs also keeps the header's promise intact, because every struct stays empty. A static class has no instance, takes no NativeCppClass attribute and never appears in a sizeof. New<T>, the 276-byte Fan stride and every struct under MotherBoard or std are untouched. The members used elsewhere, such as std.dq.const_iterator and MotherBoard.DEVICE_INFO, keep their names and sizes.

For strings, StringSlots carries Buffer = 4, Length = 20 and Capacity = 24, taken straight from the family comment. It also carries BufferBytes = 16, which the std.u summary states as the 16 bytes from +4 to +20. I add WideInlineCapacity = 7 because the u summary says 7 two-byte characters fit inline and that StringTests writes 7 to +24 before the first assignment. That value belongs beside the offset it is written to. I do not add a narrow inline capacity, because no comment here states one.

For vectors, VectorSlots carries First = 4, Last = 8 and End = 12. It adds two small readers, Count(vector, elementSize) and Capacity(vector, elementSize). Both go through one private Distance method. It reads the 32-bit first slot and the 32-bit slot asked for, subtracts, and divides by elementSize. The element size is a required argument, so no caller can skip the division. Reading int slots through `(nint)` arithmetic matches the file's premise that fields are 32-bit slots, and matches how the Module code already dereferences them. The class is marked unsafe because it takes a void pointer. The project already compiles pointer code in Module, so unsafe blocks are allowed.

Here is a worked example. Take a zeroed vector block and move last and end 552 bytes past first, as the dr summary describes Program doing for last. Today the caller must remember to compute 552 / 276 to get 2 Fans. With the new readers, VectorSlots.Count(v, sizeof(Fan)) gives 552 / 276 = 2, and Capacity gives 2 as well. Passing 1 by mistake would give 552, but that mistake is now visible at the call as a literal 1 in the size position. On a freshly zeroed block, both readers give (0 − 0) / size = 0.

There are a few edge cases. An elementSize of 0 throws DivideByZeroException, which is what the hand-written division does today, so nothing new is hidden. A byte distance that is not a multiple of the element size truncates toward zero under C# integer division, again the same as the hand-written form. If last lies before first in a corrupt block, the result is negative. I do not guard against that, because the aim is to name what callers already compute, not to validate native memory. The af summary becomes partly stale, so I reword it to say callers must supply the right element size, whether they divide themselves or go through VectorSlots.

For lists, ListSlots carries Head = 4 and Count = 8. I also put the node offsets in the same class as NodeNext = 0, NodePrevious = 4 and NodeValue = 8. ListTests steps an iterator by writing the current node's next link, as the er summary says, so anyone walking a list needs both sets of numbers together. The later family comment for list nodes remains true as written, so I leave it alone.

For streams, StreamSlots gathers the numbers from the three stream comments. State = 8 and ExceptionMask = 12 sit inside the 40-byte ios_base. Buffer = 40, Tie = 44 and Fill = 48 complete the 52-byte fz, which the fz summary says begins with that ios_base. BufferMutex = 4 and BufferSlotAddresses = 16 describe the stream buffer. FileConverter = 60 and FilePointer = 88 describe the file stream buffer. The buffer-side names carry a prefix so they cannot be confused with the stream's own Buffer slot at +40. I leave numpunct, the ATL pointers and _com_ptr_t described by their comments alone for now. Most of those are a single pointer at +0 and gain little from a name.

The header comment also needs mending. It says the tests read fields at the offsets noted below, and it should now also say those offsets are named as constants in the four slot classes. Nothing else in the header changes, and "every struct here is empty" stays literally true.

A test should pin down the constants against behaviour the comments already promise, not just against the literals. After any of the five list constructors runs on a zeroed 12-byte block, Slot at ListSlots.Count should read 0. After the fz initialiser bbk, Slot at StreamSlots.Fill should read ' ', and the tie slot should read 0. For vectors, a test should move the last and end slots by 2 * sizeof(Fan) on a zeroed std.dr and expect Count and Capacity of 2 with sizeof(Fan). It should also expect 0 on an untouched block. Another test should assert that sizeof of std.f, std.ae, std.gp and std.fz are still 28, 16, 12 and 52, so the new classes provably leave the layouts alone.

@@ -2,7 +2,8 @@
  * Lays out native objects by byte size alone: every struct here is empty, so sizeof(T) is exactly
  * what New<T> asks Module.@new for and what pointer arithmetic steps by, as Program does with
  * sizeof(Fan). The tests take a zeroed block of that size, run a Module constructor on it and read
- * fields back with Slot at the offsets noted below. Nested iterator types are a single 4-byte
+ * fields back with Slot at the offsets noted below, which StringSlots, VectorSlots, ListSlots and
+ * StreamSlots also name as constants. Nested iterator types are a single 4-byte
  * pointer, and each list _Node puts its next and previous links before the value. Structs without
  * a Size attribute have sizeof 1 and are handled through pointers.
  */
@@ -14,6 +15,22 @@
 
 namespace std
 {
+	/// <summary>
+	/// Slot offsets shared by the 28-byte strings std.f and std.u.
+	/// </summary>
+	internal static class StringSlots
+	{
+		internal const int Buffer = 4;
+		internal const int BufferBytes = 16;
+		internal const int Length = 20;
+		internal const int Capacity = 24;
+		/// <summary>
+		/// Wide characters that fit inline in std.u; StringTests writes this to Capacity on a
+		/// zeroed block before the first assignment.
+		/// </summary>
+		internal const int WideInlineCapacity = 7;
+	}
+
 	// Strings: the characters inline at +4 or on the heap, length at +20, capacity at +24.
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
 	[NativeCppClass]
@@ -38,6 +55,40 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 28)] [NativeCppClass] internal struct u { }
 
+	/// <summary>
+	/// Slot offsets shared by every 16-byte vector below, and element counts worked out from them.
+	/// The vectors keep no element type, so the caller passes the element size in bytes, such as
+	/// sizeof(Fan) for std.dr.
+	/// </summary>
+	internal static unsafe class VectorSlots
+	{
+		internal const int First = 4;
+		internal const int Last = 8;
+		internal const int End = 12;
+
+		/// <summary>
+		/// Elements from first to last: (last - first) / elementSize.
+		/// </summary>
+		internal static int Count(void* vector, int elementSize)
+		{
+			return Distance(vector, Last, elementSize);
+		}
+
+		/// <summary>
+		/// Elements from first to end: (end - first) / elementSize.
+		/// </summary>
+		internal static int Capacity(void* vector, int elementSize)
+		{
+			return Distance(vector, End, elementSize);
+		}
+
+		private static int Distance(void* vector, int slot, int elementSize)
+		{
+			int first = *(int*)((nint)vector + First);
+			return (*(int*)((nint)vector + slot) - first) / elementSize;
+		}
+	}
+
 	// Vectors: first at +4, last at +8, end at +12.
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass]
@@ -48,8 +99,8 @@
 
 	/// <summary>
 	/// Each 16-byte vector has the same first, last and end slots and no record of its element
-	/// type, so any code that turns byte distances into counts must divide by the right element
-	/// size itself.
+	/// type, so any code that turns byte distances into counts must supply the right element size,
+	/// whether it divides itself or goes through VectorSlots.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass]
@@ -92,6 +143,18 @@
 		[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct const_iterator { }
 	}
 
+	/// <summary>
+	/// Slot offsets of the 12-byte lists and of the _Node types behind their heads.
+	/// </summary>
+	internal static class ListSlots
+	{
+		internal const int Head = 4;
+		internal const int Count = 8;
+		internal const int NodeNext = 0;
+		internal const int NodePrevious = 4;
+		internal const int NodeValue = 8;
+	}
+
 	// Lists: head node at +4, count at +8.
 	[StructLayout(LayoutKind.Sequential, Size = 12)] [NativeCppClass] internal struct gn { }
 
@@ -189,6 +252,23 @@
 		/// 36 bytes: 8 bytes of links, then exactly one 28-byte std.f.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 36)] [NativeCppClass] internal struct _Node { }
+	}
+
+	/// <summary>
+	/// Slot offsets of ios_base and std.fz, then of the stream buffer std.ga and the file stream
+	/// buffer std.gf.
+	/// </summary>
+	internal static class StreamSlots
+	{
+		internal const int State = 8;
+		internal const int ExceptionMask = 12;
+		internal const int Buffer = 40;
+		internal const int Tie = 44;
+		internal const int Fill = 48;
+		internal const int BufferMutex = 4;
+		internal const int BufferSlotAddresses = 16;
+		internal const int FileConverter = 60;
+		internal const int FilePointer = 88;
 	}
 
 	// Streams: the state at +8 and exception mask at +12; a stream buffer at +40, its tie at +44
